Each time the payment rules list is loaded again, for instance for another direction, the rules grid falls back to branches open and months closed, and the rule being worked on loses focus. Users must find their place again after every reload. A reload should keep which groups were open or closed, focus the same branch and period when it is still listed, and keep the focused product grouping of that rule. An empty load in between must not lose the place. Groups not seen before open as today, tick marks stay as loaded, and subscribers hear of the selection at most once per load.

CarregarGridConfiguracaoPagamentos does three things to the grid: it assigns the new list as data source, refreshes it, and calls ExpandGroupLevel(0). That last call is a sensible opening state, branches open and months closed, but it is applied on every load, not only the first. Nothing reads the grid before the data source is replaced, so whatever the user has opened, closed or focused is gone by the time the method returns.

That matters because the screen is meant to be reloaded while someone works in it. I know from the program that the list comes back with every rule in the newly chosen direction, so switching direction is a reload. Comparing the same branch and month under FUNCIONARIO and GERENTE therefore means reopening the month and clicking the rule again each time.

The second grid suffers in the same way. ExibirRegraPagamentoSelecionada binds the rule's AgrupamentosProduto list, and after a reload that is probably a new list object. The focused grouping belongs to the old one, and DetalhamentoRegraSelecionado reads exactly that focused row, so a user who was adjusting one grouping can end up on another.

The plan is to take the position just before the data source changes and put it back just after the default expansion. GuardarPosicaoRegras walks the group rows, whose handles run from -1 downwards, and records for each one whether it is expanded. It also records the focus, either as a group or as a rule. RestaurarPosicaoRegras then applies those answers on top of ExpandGroupLevel(0), so a group with no recorded answer simply keeps the state it gets today.

Row handles cannot serve as the memory, because they are positions and a new list can shift them. For groups I use the chain of group values from the outermost level inwards, built by CaminhoDoGrupo. A month name alone would be ambiguous, since the same month appears under several branches; with the branch value in front it is not. This also avoids hard-coding which columns the grid is grouped by.

For the rule I compare FilialId and PeriodoMensalId. Elsewhere in the program a single rule is picked out of the loaded list by just that pair, so it is a dependable identity, and it leaves the direction out on purpose: the GERENTE rule of the same branch and period is where the user wants to land. Comparing object references would fail whenever the reload builds new objects.

Take branches Norte and Sul, each with months 2 and 3. The user closes Norte, opens month 3 under Sul and focuses the rule there, then changes direction. Under the present lines the reload leaves Norte open, Sul open and both of Sul's months closed, and the rule is no longer the focused row. Under the new lines Norte is closed again, Sul and its month 3 are open, and the focus is on Sul's month 3 rule from the new list.

Now suppose the new list also holds a branch Leste, and Sul has no rule for month 3. Leste has no recorded path, so it opens with its months closed as it does today. No row matches the remembered rule, RestaurarPosicaoRegras returns false, and the focus stays wherever the grid puts it. I prefer that to guessing at a neighbouring rule, because the focused rule decides what the second grid shows and what gets edited.

An empty list needs care. If one direction has no rules, recording the empty grid would wipe the position, and switching back would start from nothing. GuardarPosicaoRegras therefore returns early when DataRowCount is 0 and keeps what it had. Going from a full list to an empty one and back restores the original place. On the very first load there is nothing recorded, so the result is the plain default expansion.

The focus event is the delicate part. FocusedRowChanged re-raises SelecionouRegraPagamentoClickEvent straight away, so replacing the data source can announce a passing focus before the right rule is back. If a subscriber answered by calling ExibirRegraPagamentoSelecionada, the second grid would switch to that passing rule and its own focused grouping would be lost. I therefore hold the announcement back while _carregandoRegras is set and raise it once after the load.

I raise it when the grid moved the focus during the load or when a position was put back. The second condition covers a handle that happens to have the same number before and after: the grid may then report no change although the row object behind it is new, and the second grid would stay bound to the old list. Subscribers get the grid view as sender, as before, but plain EventArgs.Empty in place of the focus arguments. The event is a plain EventHandler, so this is probably harmless, though a handler that casts the arguments would need checking. The flag is cleared in a finally block so a failed binding cannot silence later clicks.

In ExibirRegraPagamentoSelecionada I keep the focused grouping only when the rule being shown is the same branch and period as the one shown last, which _regraExibida remembers. Choosing a different rule keeps the grid's own default, since carrying a grouping across rules is not asked for. The lookup goes by AgrupamentoProduto, which the program already treats as unique within a rule. When a group row holds the focus there I record nothing, so a repeated display does not push the focus into a data row.

I considered restoring the tick marks too, and decided against it. The Selecionado flags live on the loaded wrappers and subscribers may act on them, so reviving old ticks could apply a bulk action to rules nobody has just chosen. I also leave RefreshDataSourceGridRegrasPagamento alone, because it repaints the bound list without replacing it. Making the callers save and restore the position would spread grid details outside the view, when the view is the only place that knows about handles and groups.

A test should load rules for two branches, close one branch, open one month in the other and focus its rule, then load a fresh list with the same ids. It should pin the open and closed groups, that RegraPagamentoSelecionada is the new object for that pair, and that SelecionouRegraPagamentoClickEvent fires once. Further cases should cover an empty load in between, a rule that has disappeared, a branch that is new, and a focused grouping that survives the reload of its rule but is not carried to another one.

@@ -6,7 +6,8 @@
  * get one unbound decimal column per objective range; those columns are built by
  * CarregarFaixaObjetivos, and their cell values come from each row's FaixaObjetivoComissao through
  * NivelDetalhamentoGridView_CustomUnboundColumnData. ShowAwait must run before CloseAwait, because
- * only ShowAwait assigns the overlay handle.
+ * only ShowAwait assigns the overlay handle. Loading the rules again keeps the user's place: open
+ * and closed groups, the focused rule and, for that same rule, the focused grouping.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -54,6 +55,8 @@
         /// AlterarRegraPagamentoClickEvent is raised both by the popup item and by double-clicking
         /// the groupings grid. SelecionouRegraPagamentoClickEvent is raised by a row click and by a
         /// focus change in the rules grid, so one click that also moves focus raises it twice.
+        /// Focus changes caused by loading the rules are held back and raise it at most once, when
+        /// the load is done.
         /// </summary>
         public event EventHandler AlterarRegraPagamentoClickEvent;
         public event EventHandler SelecionarMetaClickEvent;
@@ -107,6 +110,13 @@
 
             RegrasPagamentoGridView.FocusedRowChanged += (s, e) =>
             {
+                // While a list is being loaded the focus only passes through rows.
+                if (_carregandoRegras)
+                {
+                    _focoMudouNaCarga = true;
+                    return;
+                }
+
                 SelecionouRegraPagamentoClickEvent.Invoke(s, e);
             };
 
@@ -322,11 +332,102 @@
             // The list is kept in RegrasPagamento so subscribers can read it, for example its
             // Selecionado flags, which the grid's checkbox column writes.
             RegrasPagamento = regrasPagamento;
-            RegrasPagamentoGridControl.DataSource = regrasPagamento;
-            RegrasPagamentoGridControl.RefreshDataSource();
-            // The view groups by Filial and then by month (GroupCount 2). Expanding level 0 opens
-            // the branch groups and leaves their month groups collapsed.
-            RegrasPagamentoGridView.ExpandGroupLevel(0);
+            GuardarPosicaoRegras();
+
+            bool focoRestaurado;
+            _focoMudouNaCarga = false;
+            _carregandoRegras = true;
+            try
+            {
+                RegrasPagamentoGridControl.DataSource = regrasPagamento;
+                RegrasPagamentoGridControl.RefreshDataSource();
+                // The view groups by Filial and then by month (GroupCount 2). Expanding level 0
+                // opens the branch groups and leaves their month groups collapsed; groups that were
+                // already listed then go back to the state the user left them in.
+                RegrasPagamentoGridView.ExpandGroupLevel(0);
+                focoRestaurado = RestaurarPosicaoRegras();
+            }
+            finally
+            {
+                _carregandoRegras = false;
+            }
+
+            // A restored focus is announced even when its row handle did not change, because the
+            // rule behind that handle is a new object.
+            if (_focoMudouNaCarga || focoRestaurado)
+                SelecionouRegraPagamentoClickEvent.Invoke(RegrasPagamentoGridView, EventArgs.Empty);
+        }
+
+        private void GuardarPosicaoRegras()
+        {
+            // An empty grid has no place to remember, so the one from the last filled list stays.
+            if (RegrasPagamentoGridView.DataRowCount == 0)
+                return;
+
+            // Group rows have negative handles, counted down from -1.
+            _gruposRegras.Clear();
+            for (var handle = -1; RegrasPagamentoGridView.IsValidRowHandle(handle); handle--)
+                _gruposRegras[CaminhoDoGrupo(handle)] = RegrasPagamentoGridView.GetRowExpanded(handle);
+
+            var handleEmFoco = RegrasPagamentoGridView.FocusedRowHandle;
+            var focoEmGrupo = RegrasPagamentoGridView.IsGroupRow(handleEmFoco);
+            _grupoEmFoco = focoEmGrupo ? CaminhoDoGrupo(handleEmFoco) : null;
+            _regraEmFoco = focoEmGrupo ? null : RegraPagamentoSelecionada;
+        }
+
+        /// <summary>
+        /// Returns true when the remembered group or rule was found in the new list and focused.
+        /// </summary>
+        private bool RestaurarPosicaoRegras()
+        {
+            int? foco = null;
+
+            RegrasPagamentoGridView.BeginUpdate();
+            try
+            {
+                for (var handle = -1; RegrasPagamentoGridView.IsValidRowHandle(handle); handle--)
+                {
+                    var caminho = CaminhoDoGrupo(handle);
+                    if (_gruposRegras.TryGetValue(caminho, out var expandido))
+                        RegrasPagamentoGridView.SetRowExpanded(handle, expandido);
+
+                    if (caminho == _grupoEmFoco)
+                        foco = handle;
+                }
+            }
+            finally
+            {
+                RegrasPagamentoGridView.EndUpdate();
+            }
+
+            for (var handle = 0; foco == null && handle < RegrasPagamentoGridView.DataRowCount; handle++)
+            {
+                if (RegrasPagamentoGridView.GetRow(handle) is Selecionavel<RegraPagamentoViewModel> selecionavel
+                    && EhMesmaRegra(selecionavel.Registro, _regraEmFoco))
+                    foco = handle;
+            }
+
+            if (foco == null)
+                return false;
+
+            RegrasPagamentoGridView.FocusedRowHandle = foco.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the group values from the outermost level down to the given group row, so that the
+        /// same month under two branches gives two different paths.
+        /// </summary>
+        private string CaminhoDoGrupo(int handle)
+        {
+            var caminho = string.Empty;
+            for (var nivel = RegrasPagamentoGridView.GetRowLevel(handle); nivel >= 0; nivel--)
+            {
+                caminho = "\t" + RegrasPagamentoGridView.GetGroupRowValue(handle) + caminho;
+                handle = RegrasPagamentoGridView.GetParentRowHandle(handle);
+            }
+
+            return caminho;
         }
 
         public void CarregarFaixaObjetivos(ObjetivoViewModel objetivo)
@@ -370,6 +471,22 @@
         /// </summary>
         private DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle _overlayHandle;
 
+        /// <summary>
+        /// Place in the rules grid taken before the last reload of a filled list: whether each
+        /// group was expanded, and the focused group or the focused rule, never both.
+        /// </summary>
+        private readonly Dictionary<string, bool> _gruposRegras = new Dictionary<string, bool>();
+        private string _grupoEmFoco;
+        private RegraPagamentoViewModel _regraEmFoco;
+
+        private bool _carregandoRegras;
+        private bool _focoMudouNaCarga;
+
+        /// <summary>
+        /// Rule whose groupings were bound last by ExibirRegraPagamentoSelecionada.
+        /// </summary>
+        private RegraPagamentoViewModel _regraExibida;
+
         public void ShowAwait()
         {
             _overlayHandle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this, _overlayWindowOptions);
@@ -389,11 +506,19 @@
 
             FilialLabelItem.Text = "Filial : " + RegraPagamentoSelecionada.Filial;
             PeriodoMensalLabelItem.Text = "Periodo : " + RegraPagamentoSelecionada.PeriodoMensal;
+
+            // The focused grouping is kept only when the same rule is shown again; another rule
+            // starts from the grid's own default.
+            var manterAgrupamento = EhMesmaRegra(_regraExibida, RegraPagamentoSelecionada)
+                && !AgrupamentosRegraPagamentoGridView.IsGroupRow(AgrupamentosRegraPagamentoGridView.FocusedRowHandle);
+            object agrupamentoEmFoco = manterAgrupamento ? DetalhamentoRegraSelecionado?.AgrupamentoProduto : null;
+            _regraExibida = RegraPagamentoSelecionada;
 
             // Binding the rule's own AgrupamentosProduto list means child rows read and edit that
             // rule's objects directly.
             AgrupamentosRegraPagamentoGridControl.DataSource = RegraPagamentoSelecionada.AgrupamentosProduto;
             AgrupamentosRegraPagamentoGridControl.RefreshDataSource();
+            FocarAgrupamento(agrupamentoEmFoco);
 
             DetalhamentoRegraPagamentoGridView.ClearSorting();
         }
@@ -404,5 +529,32 @@
             // without rebinding the list.
             RegrasPagamentoGridControl.RefreshDataSource();
         }
+
+        private void FocarAgrupamento(object agrupamentoProduto)
+        {
+            if (agrupamentoProduto == null)
+                return;
+
+            for (var handle = 0; handle < AgrupamentosRegraPagamentoGridView.DataRowCount; handle++)
+            {
+                if (AgrupamentosRegraPagamentoGridView.GetRow(handle) is AgrupamentoProdutoRegraPagamentoViewModel agrupamento
+                    && agrupamentoProduto.Equals(agrupamento.AgrupamentoProduto))
+                {
+                    AgrupamentosRegraPagamentoGridView.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Branch and period identify a rule across loads; the direction is left out on purpose, so
+        /// the place is also kept when the direction changes.
+        /// </summary>
+        private static bool EhMesmaRegra(RegraPagamentoViewModel regra, RegraPagamentoViewModel outra)
+        {
+            return regra != null && outra != null
+                && regra.FilialId == outra.FilialId
+                && regra.PeriodoMensalId == outra.PeriodoMensalId;
+        }
     }
 }
